Whether two level tiles count as neighbours depends on where their shared edge falls relative to a fixed 0.1-unit grid. Corners a hair apart on either side of a rounding boundary are treated as different points, so tiles that visibly touch can end up in separate patches. A single corner split by the same boundary can also count twice. Corner matching in the patch builder should depend on the distance between points, with anything less than 0.1 units from an already known corner treated as that corner. Patches may group differently as a result; the build call itself must stay unchanged.

The patch builder decides that two tiles are connected mainly by counting vertices they have in common. Every world vertex becomes a `Vertex` key by dividing each coordinate by 0.1 and rounding, and `vertexOwners` collects the tile indices behind each key. Two points are therefore the same only when all three rounded numbers agree. The comment on the constructor says that points which nearly coincide then hash alike, and that is not true in general: its own example sends 1.04 to 10 and 1.06 to 11, although those values are only 0.02 apart.

This matters because of how a seam is built. If two tiles meet along a plane of constant x, every vertex on the seam has about the same x, so a bad position spoils all of them at once. Take one tile with its edge at x = 2.2499 and its neighbour at x = 2.2501. The present key gives 22 for the first and 23 for the second, so no key on that edge matches whatever y and z are. By the rule in the header comment, box adjacency steps in only when a tile has no vertex data or exactly one vertex is shared. Zero shared vertices between two readable meshes means not connected, with no second chance.

The opposite mistake exists too. If each of two tiles has its copies of one corner at both 2.2499 and 2.2501, with the same y and z, the per-tile `unique` set holds two keys for that corner. The pair then scores two hits from one physical point, which is enough to connect tiles that only touch at a corner. Both faults have the same cause: the grid is used as the definition of sameness, when it is only good as an index for finding candidates.

Making the grid coarser or finer does not help, since any grid has boundaries and the problem merely moves to other coordinates. Registering each vertex under several neighbouring keys would find the missed matches, but would inflate the hit count, and that count is what separates a shared edge from a shared corner. I prefer to weld points: keep a position for each distinct vertex, search the cells around a new point, and reuse the nearest weld that is strictly less than 0.1 away. Each weld carries one owners list, so the pair counting that follows keeps its shape and simply walks `welds.Owners`.

The `Vertex` key stays as the cell index. Its cells are 0.1 wide, so two points less than 0.1 apart can differ by at most one cell on each axis, and a search of 27 cells covers every candidate. A cell may hold more than one weld, because its diagonal is longer than 0.1, so the cell dictionary needs a list of weld numbers rather than a single number. With the example above, 2.2499 creates a weld in cell 22, and 2.2501 looks in cells 22 to 24, finds it 0.0002 away and joins it. Two such corners along the edge give two hits and the tiles connect. In the duplicated corner case all four copies land in one weld and give one hit.

Some matches also go away, and I accept that. The points (0.96, 0.96, 0.96) and (1.04, 1.04, 1.04) both round to 10 on every axis today and are treated as equal, although they are about 0.139 apart. Under the distance rule they are separate. That is the price of a limit that means the same thing everywhere.

A weld keeps the position of its first point instead of averaging. Averaging would let a chain of close points drag the weld along a finely divided mesh. The consequence is that matching is not fully transitive: with points at x = 0, 0.08 and 0.16 arriving in that order, the second joins the first and the third starts its own weld, even though it is 0.08 from the second. For seams whose corners nearly coincide, this should probably never matter.

Cost needs some care, since one lookup per vertex becomes up to 27, and meshes of up to 50,000 vertices are read. Meshes commonly repeat a position for normals and texture seams, so I skip exact repeats of the local position before transforming or searching. The plugin rebuilds patches only when its tile signature changes, which also limits how often this cost is paid. Tiles are still visited in ascending order and added once per weld, so the owners lists stay sorted and the pair keys stay valid.

`Build` keeps its signature and return type, but the same random source can now yield different patches wherever adjacency changes. Tests should pin a seam straddling 2.25 that connects, the same seam moved clear of a boundary with the same outcome, a duplicated single corner that counts once, and a pair just over 0.1 apart that does not match. The comments describing snapping as equality have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Splits level tiles into connected patches and hands the patches to ChaosPatchRules.Groups. For
  * each tile it builds a world-space bounding box and, for readable meshes, a set of world vertices
- * snapped to a 0.1-unit grid. Two tiles are connected when they share at least two snapped
- * vertices. Box adjacency is used instead when either tile has no vertex data or they share
+ * welded to any earlier vertex less than 0.1 units away. Two tiles are connected when they share at
+ * least two welds. Box adjacency is used instead when either tile has no vertex data or they share
  * exactly one vertex. The adjacency lists are grouped within the minimum and maximum sizes using
  * the given random source, and the indices are mapped back to tiles.
  */
@@ -27,7 +27,7 @@
         int count=tiles.Count;
         var ownBoxNearby=new HashSet<int>[count]; var useVertices=new bool[count];
         var boxes=new ChaosPatchRules.Box[count];
-        var vertexOwners=new Dictionary<Vertex,List<int>>();
+        var welds=new VertexWelds();
         for(int i=0;i<count;i++) {
             ownBoxNearby[i]=new HashSet<int>();
             LevelTileObject current=tiles[i];
@@ -45,10 +45,15 @@
                     var localVertices=Vertices.GetValue(mesh,null) as Vector3[];
                     // Meshes above 50,000 vertices are left to the box test.
                     if(localVertices!=null && localVertices.Length>0 && localVertices.Length<=50000) { useVertices[i]=true;
-                        var unique=new HashSet<Vertex>();
-                        // The per-tile set ensures each snapped vertex lists a tile once. Tiles
-                        // are visited in ascending order, so each owners list stays sorted.
-                        foreach(var local in localVertices) { var key=new Vertex(current.transform.TransformPoint(local)); if(unique.Add(key)) { if(!vertexOwners.TryGetValue(key,out var owners))vertexOwners[key]=owners=new List<int>();owners.Add(i);} }
+                        var seen=new HashSet<Vector3>(); var unique=new HashSet<int>();
+                        // Meshes often repeat a position, so exact repeats skip the weld search.
+                        // The per-tile set ensures each weld lists a tile once. Tiles are visited
+                        // in ascending order, so each owners list stays sorted.
+                        foreach(var local in localVertices) {
+                            if(!seen.Add(local)) continue;
+                            int weld=welds.Find(current.transform.TransformPoint(local));
+                            if(unique.Add(weld)) welds.Owners[weld].Add(i);
+                        }
                     }
                 }
             }catch(Exception) {
@@ -57,7 +62,7 @@
             boxes[i]=new ChaosPatchRules.Box(world.min.x,world.min.y,world.min.z,world.max.x,world.max.y,world.max.z);
         }
         var ownVertexHits=new Dictionary<ulong,int>();
-        foreach(var shared in vertexOwners.Values)
+        foreach(var shared in welds.Owners)
             for(int i=0;i<shared.Count;i++) for(int j=i+1;j<shared.Count;j++) { var key=(ulong)(uint)shared[i]<<32 | (uint)shared[j]; ownVertexHits.TryGetValue(key,out var hits); ownVertexHits[key]=hits+1; }
         for(int i=0;i<count;i++) for(int j=i+1;j<count;j++) {
             ownVertexHits.TryGetValue((ulong)(uint)i<<32 | (uint)j,out var hits);
@@ -71,11 +76,41 @@
         var nearby=ownBoxNearby.Select(x=>x.ToArray()).ToArray();
         return ChaosPatchRules.Groups(nearby,minimum,maximum,random).Select(group=>group.Select(i=>tiles[i]).ToList()).ToList();
     }
+    /// <summary>
+    /// Merges nearly coincident points into numbered welds. A weld keeps the position of its first
+    /// point, so a chain of close points cannot drag it along a mesh.
+    /// </summary>
+    sealed class VertexWelds {
+        const float Distance=0.1f;
+        readonly Dictionary<Vertex,List<int>> cells=new Dictionary<Vertex,List<int>>();
+        readonly List<Vector3> positions=new List<Vector3>();
+        /// <summary>Tile indices per weld, indexed by weld number.</summary>
+        internal readonly List<List<int>> Owners=new List<List<int>>();
+        /// <summary>Returns the nearest weld closer than Distance, or a new one at the point.</summary>
+        internal int Find(Vector3 point) {
+            var cell=new Vertex(point);
+            int best=-1; float bestSquare=Distance*Distance;
+            // Cells are as wide as Distance, so a weld in reach is at most one cell away per axis.
+            for(int dx=-1;dx<=1;dx++) for(int dy=-1;dy<=1;dy++) for(int dz=-1;dz<=1;dz++) {
+                if(!cells.TryGetValue(cell.Offset(dx,dy,dz),out var candidates)) continue;
+                foreach(int weld in candidates) {
+                    float square=(positions[weld]-point).sqrMagnitude;
+                    if(square<bestSquare) { best=weld; bestSquare=square; }
+                }
+            }
+            if(best>=0) return best;
+            if(!cells.TryGetValue(cell,out var own)) cells[cell]=own=new List<int>();
+            own.Add(positions.Count); positions.Add(point); Owners.Add(new List<int>());
+            return positions.Count-1;
+        }
+    }
     readonly struct Vertex:IEquatable<Vertex> {
         readonly long x,y,z;
+        Vertex(long x,long y,long z){this.x=x;this.y=y;this.z=z;}
+        internal Vertex Offset(int dx,int dy,int dz)=>new Vertex(x+dx,y+dy,z+dz);
         /// <summary>
         /// Rounds each coordinate to a 0.1 grid, so for example x = 1.04 gives 10 and x = 1.06
-        /// gives 11. Points on adjacent tiles that nearly coincide then hash alike.
+        /// gives 11. Points that nearly coincide land in the same cell or in neighbouring ones.
         /// </summary>
         internal Vertex(Vector3 point){x=(long)Math.Round(point.x/0.1);y=(long)Math.Round(point.y/0.1);z=(long)Math.Round(point.z/0.1);}
         public bool Equals(Vertex other)=>x==other.x && y==other.y && z==other.z;
